When existing elements are copied into a document, the paste handler settles two things without leaving any trace. Clashing types are replaced by the ones already in the destination, and warnings about renamed elements are deleted. Nobody can tell afterwards which types were taken from the destination or which elements now carry a different name. After a paste, the code that started it should be able to ask the handler for the names of those types and the ids of those elements, and to clear them before another paste. How clashes and warnings are resolved must not change.

ExistingElementCheckHandler answers two Revit callbacks. OnDuplicateTypeNamesFound returns DuplicateTypeAction.UseDestinationTypes without looking at its argument. PreprocessFailures calls DeleteWarning on any failure whose definition is ElementRenamedOnPaste and finally returns FailureProcessingResult.Continue. Both answers suit an unattended paste, but each discards information at the only point where this class has it. A reused destination type may differ from the source type of the same name, and a renamed element may no longer be found by the name somebody expects.

I want the handler to keep what it sees while its decisions stay exactly as they are. Showing a dialog or letting the warnings through would interrupt the paste, which is what the class exists to avoid. Returning a different DuplicateTypeAction would alter the result in the document. Recording is the one option that adds knowledge and leaves the outcome alone. The handler is the natural place for it, because the callback arguments arrive here and the caller presumably holds the instance it passed to Revit.

For types I keep names, not ids. The clash is about a name that both sides share, so the name means the same thing whichever document it is read from, whereas an id only makes sense together with its document. The arguments supply GetTypeIds and a Document, and I resolve each id through that Document. It still has to be checked in a live session that the ids always belong to it. If GetElement returns null, I skip that id, because a failed lookup for a report must not break a paste that works today.

For renamed elements the ids are the useful thing, since the caller can look up the element and its new name once the paste is done. FailureMessageAccessor gives them through GetFailingElementIds. I read them before DeleteWarning, so nothing depends on the state of a message that has already been removed. Other failures do not enter that branch, so they are neither recorded nor deleted.

Revit may run failure processing more than once for a transaction, and several clashes can mention the same name. Each entry is therefore kept once, in the order first met. A list with a Contains check is enough, as I expect few clashes in a paste. One limit follows from using names: two types of different categories that share a name appear as a single entry. For a summary that is acceptable.

Neither callback announces that a new paste begins, so the handler cannot safely clear itself. Clearing on every PreprocessFailures call could lose type names gathered just before it. I prefer an explicit Reset, to be called by whoever reuses an instance; a fresh instance starts empty and needs none. The two properties return copies, so a caller can keep a result across a Reset and cannot alter the handler's own lists. If the transaction is rolled back, the recorded ids may point to elements that no longer exist, so the caller should read them only after a successful commit.

Take a paste in which the types "Wall 200" and "Door A" clash and the element with id 4711 is renamed. Under the present lines the callback returns UseDestinationTypes, the warning is deleted, and the handler holds nothing. Under the new lines both of those results are the same, but ReusedTypeNames gives "Wall 200" and "Door A", and RenamedElementIds gives the one id 4711. If "Wall 200" comes up again in a second callback, the list still has two names. After Reset both properties are empty.

Tests should pin down that the duplicate answer is still UseDestinationTypes, that a rename warning is still deleted, and that an unrelated warning is left in place and adds no id. They should also cover repeated names, and a list fetched before Reset keeping its content. The Revit arguments are probably hard to fake, so this likely needs a test running inside Revit with two small documents. Existing callers need no change, because the handler is still created without arguments and the callback signatures stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Lets existing elements be copied into a Revit document. One class answers Revit's duplicate-type
  * and failure callbacks, so a paste keeps the destination document's types and drops rename
- * warnings. The other class reads and writes an imported product line identifier on an element
- * through an extended data store.
+ * warnings, and remembers which types and elements that touched. The other class reads and writes
+ * an imported product line identifier on an element through an extended data store.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using ProductAssembly.Semantic;
 using Melvemex.Revit.Utils.ExtendedData;
@@ -13,7 +14,18 @@
 {
     public class ExistingElementCheckHandler : IDuplicateTypeNamesHandler, IFailuresPreprocessor
     {
+        // What the callbacks settled since the last Reset, each entry once, in the order first met.
+        private readonly List<string> _reusedTypeNames = new List<string>();
+        private readonly List<ElementId> _renamedElementIds = new List<ElementId>();
+
         public DuplicateTypeAction OnDuplicateTypeNamesFound(DuplicateTypeNamesHandlerArgs a) {
+            // Names are kept rather than ids, because the clashing name is the same in both documents.
+            foreach (ElementId id in a.GetTypeIds()) {
+                Element type = a.Document.GetElement(id);
+                if (type != null && !this._reusedTypeNames.Contains(type.Name)) {
+                    this._reusedTypeNames.Add(type.Name);
+                }
+            }
             // Returning UseDestinationTypes makes Revit reuse the types already in the document
             // when names clash, rather than the copied ones.
             return DuplicateTypeAction.UseDestinationTypes;
@@ -24,10 +36,32 @@
                 if (failure.GetFailureDefinitionId() == BuiltInFailures.CopyPasteFailures.ElementRenamedOnPaste) {
                     // Only ElementRenamedOnPaste warnings are deleted; every other failure message
                     // stays for Revit's normal processing.
+                    // The element ids are read first, while the message is still in place.
+                    foreach (ElementId id in failure.GetFailingElementIds()) {
+                        if (!this._renamedElementIds.Contains(id)) {
+                            this._renamedElementIds.Add(id);
+                        }
+                    }
                     a.DeleteWarning(failure);
                 }
             }
             return FailureProcessingResult.Continue;
+        }
+
+        // Names of the types taken from the destination document, as a copy that outlives Reset.
+        public IList<string> ReusedTypeNames {
+            get { return new List<string>(this._reusedTypeNames); }
+        }
+
+        // Ids of the elements whose rename warning was dropped, as a copy that outlives Reset.
+        public IList<ElementId> RenamedElementIds {
+            get { return new List<ElementId>(this._renamedElementIds); }
+        }
+
+        // Revit does not announce the start of a paste, so whoever reuses a handler calls this first.
+        public void Reset() {
+            this._reusedTypeNames.Clear();
+            this._renamedElementIds.Clear();
         }
     }
 
